The code that splits an amount equally among people, and the code that totals a list of amounts, spell out their arithmetic by hand with an index loop and a general fold. The rule that matters, who pays the extra kuruş, is buried in a per-iteration condition. Both should state their rule directly, with every share, its order and every total exactly as today.

EsitBol turns Tutar into a whole kuruş count, then takes the quotient and the remainder in two separate statements, taban and artik. It then fills a list by index, and inside the loop a ternary adds one kuruş while i is below artik. The result is right, but the reader has to simulate the loop to see that it only ever produces two distinct amounts: a larger one for the first artik people and a smaller one for everybody else. Topla has a milder form of the same awkwardness. It adds up Tutar through Aggregate with an explicit 0m seed and an accumulator lambda, which is a plain sum written the long way.

I want the split to read as the rule itself. Math.DivRem yields quotient and remainder together, which fits because the two values only make sense as a pair. From them I build the two possible shares once, then return artik copies of the larger followed by kisi - artik copies of the smaller. I considered keeping the index and projecting over a range, but that only moves the same ternary into a lambda. For Topla, Sum over Tutar says what is meant, and the result still goes through the constructor once, after the whole total is known.

Take 10.00 TL for 3 people. Today kurus is 1000, taban is 333 and artik is 1, so the loop gives 3.34, 3.33, 3.33. With the new form DivRem gives the same 333 and 1, one share of 3.34 comes first and two of 3.33 follow. For 0.02 TL among 5 people, taban is 0 and artik is 2, and both forms give 0.01, 0.01, 0, 0, 0. An exact split such as 9.00 TL for 3 has artik 0, so the first run is empty and three shares of 3.00 remain.

Negative amounts are still refused before the division, so for a positive kisi the remainder lies between 0 and kisi - 1. That makes the cast of artik to int safe and keeps both repeat counts non-negative. The larger share is now computed even when nobody receives it. Only a kuruş count at the very top of the long range could make taban + 1 wrap, and there kisi is 1 and artik is 0, so that value goes unused. I still materialise a list, so callers get a finished collection and not a deferred query.

No caller has to change: the report and loyalty services pass projected sequences to Topla, and Sum accepts those just as Aggregate does. An empty sequence still totals zero, since the fold starts at 0m and Sum returns 0 there. Tests should pin the order of the shares as well as their sum, using the uneven 10.00 by 3 case, the exact 9.00 by 3 case and the case with fewer kuruş than people, plus Topla on an empty and on a mixed list.

@@ -42,19 +42,17 @@
         if (NegatifMi) throw new DomainException("Negatif tutar bölünemez.");
 
         // Tutar has at most two decimals, so multiplying by 100 gives a whole kuruş count.
-        var kurus = (long)(Tutar * 100);
-        var taban = kurus / kisi;
-        var artik = kurus % kisi;
+        var (taban, artik) = Math.DivRem((long)(Tutar * 100), kisi);
+        var buyukPayAdedi = (int)artik;
 
-        var sonuc = new List<Para>(kisi);
-        for (var i = 0; i < kisi; i++)
-        {
-            // The first artik shares get one extra kuruş: 10.00 TL for 3 people is 1000 kuruş,
-            // taban 333, artik 1, giving 3.34, 3.33, 3.33, which sum to 10.00.
-            var pay = taban + (i < artik ? 1 : 0);
-            sonuc.Add(new Para(pay / 100m));
-        }
-        return sonuc;
+        var buyukPay = new Para((taban + 1) / 100m);
+        var kucukPay = new Para(taban / 100m);
+
+        // The first artik shares get one extra kuruş: 10.00 TL for 3 people is 1000 kuruş,
+        // taban 333, artik 1, giving 3.34, 3.33, 3.33, which sum to 10.00.
+        return Enumerable.Repeat(buyukPay, buyukPayAdedi)
+            .Concat(Enumerable.Repeat(kucukPay, kisi - buyukPayAdedi))
+            .ToList();
     }
 
     /// <summary>
@@ -63,8 +61,7 @@
     public static Para Min(Para a, Para b) => a.Tutar <= b.Tutar ? a : b;
     public static Para Max(Para a, Para b) => a.Tutar >= b.Tutar ? a : b;
 
-    public static Para Topla(IEnumerable<Para> paralar)
-        => new(paralar.Aggregate(0m, (s, p) => s + p.Tutar));
+    public static Para Topla(IEnumerable<Para> paralar) => new(paralar.Sum(p => p.Tutar));
 
     public static Para operator +(Para a, Para b) => new(a.Tutar + b.Tutar);
     public static Para operator -(Para a, Para b) => new(a.Tutar - b.Tutar);
